The contact-constraint cases only look at the corrected-foot count when a case is supposed to be left alone. An out-of-reach sink, an airborne body or a dying body could still move Body or the feet, and the test would pass as long as the count reads 0. Two cases are also missing entirely:

- a body lifted above its rest height, which must not have its feet pulled down;
- a pose the constraint has already corrected, which must not be nudged again on a second pass.

All three contact parts (001, 004, 008) should be held to these rules.

In the contact theory today, the local Run function mixes the layers and lowers Body on Z by the sink. It builds a fresh constraint, applies it, and checks the foot heights only when Raised reports at least one corrected foot. When the count is 0, nothing about the pose is examined. The 1.1 sink, the airborne run and the dying run therefore prove only that the counter stayed at zero. They do not prove that the constraint left the pose alone. A constraint that half-lifted Body toward its out-of-reach feet, but gave up before counting them, would slip through.

The fix is to compare the applied pose against an untouched copy whenever nothing is reported as corrected. Copying the array after the fact is awkward, because I do not want the test to depend on whether Pose is a struct or a class. A shallow Clone would silently share the same objects if it were a class. Rebuilding the pose is simpler and safe. Mix is deterministic for a given bank and layer stack, and lowering Body is one line. So I pull that mix-and-lower step into a class-level helper, Sunk, and call it twice: once for the pose that goes through the constraint and once for the reference. Moved already measures world-space distance between two poses for a named bone, so the comparison reads naturally. I check Body and each of the four feet against a 1 mm tolerance, the same tolerance the library slam test uses for replanted feet.

A negative sink lifts Body instead of lowering it, which gives the missing lifted case almost for free. With a sink of -0.05 on idle, the feet end up higher than rest. The present lines never try this. Under the new lines, Run(-.05f, idle, true) must report 0 corrected feet, and Body and every foot must stay within 1 mm of the lifted mix. That pins down that the constraint only raises sunk feet and never plants floating ones by pulling them down. For a sink of 0.05 nothing changes: the count must be 4 and every foot must end at Z 0.06 to three decimals. The new branch is an else, so it never runs in that case.

The second gap is stability on the constraint's own output. After one pass over a 0.05 sink, the feet sit at 0.06. Handing that pose to a fresh constraint should find nothing sunk, so Body and the feet should not move further. Again I rebuild rather than copy. One pose is sunk and corrected once, and a second is sunk, corrected, then corrected again by another fresh instance. The two must agree within 1 mm for Body and every foot, and the twice-corrected feet must still read 0.06 to three decimals.

I deliberately do not assert the corrected count on the second pass. A foot sitting exactly at the contact height may or may not be counted, depending on the threshold's tolerance. The count is not what matters; the pose is.

This goes in as a separate theory over 001, 004 and 008 rather than another Run case. Run builds a fresh sunk pose every time, and this case needs to feed a corrected pose back in. Using fresh constraint instances for both passes also keeps it independent of the state question that the library slam test already covers by reusing one instance.

Edge cases: the dying stack goes through Sunk as well, so its reference pose carries the same death layer and sink as the pose under test. Sunk adds nothing beyond what the old first line of Run did. The existing counts and their order stay exactly as they are, with the lifted case appended after the dying one. I update the case comment in the contact theory to list the lifted body. I also extend the header comment, which describes W and Moved as the measuring tools, to mention that Sunk rebuilds comparison poses.

I use Concat with a one-element array instead of Append for the list of bones to compare. It stays within what System.Linq is already used for here and does not depend on the target framework's version. Assert.True with a message carries the bone name, so a failure points at the bone that drifted.

@@ -4,7 +4,8 @@
  * wearing a skin, step frames, and read the skin model's private constraint field by reflection.
  * Library tests read the e7.emb bank, mix poses with PoseMixer and apply a constraint directly to
  * that pose array. W and Moved turn local poses into world positions, so Body and foot movement
- * can be measured against the rest pose. The last test swaps the loaded plugin's private fields to
+ * can be measured against the rest pose, and Sunk rebuilds the same lowered or lifted pose as often
+ * as a comparison needs it. The last test swaps the loaded plugin's private fields to
  * re-run its registration on a corrupted copy, then puts them back.
  */
 extern alias P004;
@@ -68,6 +69,11 @@
     /// Evaluating with null layers gives the pose these tests use as the rest pose.
     /// </summary>
     static Pose[] Mix(MotionBank b, MotionLayer[] layers) { var p = new Pose[b.Bones.Length]; new PoseMixer(b, "idle").Evaluate(layers, p); return p; }
+    /// <summary>
+    /// Mixes the layers and lowers Body by sink on Z, the bank's up axis; a negative sink lifts it.
+    /// Each call builds a new array, so a second call gives an untouched copy to compare against.
+    /// </summary>
+    static Pose[] Sunk(MotionBank b, MotionLayer[] layers, float sink) { var p = Mix(b, layers); p[Bone(b, "Body")].Position.Z -= sink; return p; }
 
     /// <summary>The contact constraint of part 001 (in the loaded Good Boy plug-in), 004 or 008.</summary>
     static ISkinPoseConstraint Contact(string part, MotionBank bank) => part == "001"
@@ -189,18 +195,39 @@
         int Run(float sink, MotionLayer[] layers, bool grounded)
         {
             // Lowers Body by sink on Z, the bank's up axis, and uses a fresh constraint for each
-            // run.
-            var p = Mix(bank, layers); p[Bone(bank, "Body")].Position.Z -= sink; var c = Contact(part, bank); c.Apply(layers, p, grounded);
+            // run. A negative sink lifts Body instead.
+            var p = Sunk(bank, layers, sink); var c = Contact(part, bank); c.Apply(layers, p, grounded);
             // Whenever any foot is corrected, every foot must end at Z 0.06 to three decimals.
             if (Raised(c) > 0) Assert.All(Feet, f => Assert.Equal(.06f, W(bank, p, Bone(bank, f)).Position.Z, 3));
+            // When no foot is corrected, Body and every foot must stay within 1 mm of the mix the
+            // constraint was given, rebuilt here as an untouched copy.
+            else Assert.All(Feet.Concat(new[] { "Body" }), b => Assert.True(Moved(bank, p, Sunk(bank, layers, sink), b) < 1e-3f, b));
             return Raised(c);
         }
-        // Cases in order: a 0.05 sink is corrected; a 1.1 sink is out of reach; an airborne body
-        // and a dying body are left alone.
+        // Cases in order: a 0.05 sink is corrected; a 1.1 sink is out of reach; an airborne body,
+        // a dying body and a body lifted by 0.05 are left alone.
         Assert.Equal(4, Run(.05f, idle, true));
         Assert.Equal(0, Run(1.1f, idle, true));
         Assert.Equal(0, Run(.05f, idle, false));
         Assert.Equal(0, Run(.05f, dying, true));
+        Assert.Equal(0, Run(-.05f, idle, true));
+    }
+
+    [Theory]
+    [InlineData("001")]
+    [InlineData("004")]
+    [InlineData("008")]
+    public void ContactConstraintLeavesItsOwnCorrectedPoseInPlace(string part)
+    {
+        // Both poses start from the same 0.05 sink on idle; the second is corrected once more by
+        // a fresh constraint.
+        var bank = E7(); var idle = new[] { Layer(bank, 0, ("idle", 0)) };
+        var once = Sunk(bank, idle, .05f); Contact(part, bank).Apply(idle, once, true);
+        var twice = Sunk(bank, idle, .05f); Contact(part, bank).Apply(idle, twice, true); Contact(part, bank).Apply(idle, twice, true);
+        // The second pass finds nothing left to raise: Body and every foot stay within 1 mm of the
+        // first pass, and the feet still rest at Z 0.06 to three decimals.
+        Assert.All(Feet.Concat(new[] { "Body" }), b => Assert.True(Moved(bank, twice, once, b) < 1e-3f, b));
+        Assert.All(Feet, f => Assert.Equal(.06f, W(bank, twice, Bone(bank, f)).Position.Z, 3));
     }
 
     [Theory]
